Encrypt in the AES-CCM helper always hands back a freshly allocated array. A caller assembling a message in its own buffer has to take that array and copy it in, although TryDecrypt already takes the output buffer as its last argument. Callers should be able to have ciphertext and tag written straight into a buffer they supply, learn how many bytes were written, and find out beforehand how much room a plaintext needs. A buffer that is too small, or that overlaps the plaintext, should be refused with a clear argument error. Existing Encrypt calls must keep returning the same bytes.

Encrypt today makes three arrays for every message: one for the ciphertext, one for the tag, and a third that receives both by copying. The first two are garbage as soon as the method returns. AesCcm takes the ciphertext and the tag as separate outputs, which is why the code has two buffers, but nothing requires them to be separate arrays. They can just as well be two neighbouring slices of one buffer.

The caller's side is the bigger gap. The only result is a new array, so code that has a header in a send buffer and wants the encrypted payload right behind it needs yet another copy. TryDecrypt does not have this problem, because its callers pass the plaintext buffer as the last argument. MatterSecureMessaging, for instance, returns the Encrypt array directly, while its decrypt path passes a buffer through. Giving encryption the same option makes the two directions match.

I add a five-argument Encrypt with the destination last, in the order TryDecrypt uses, returning an int for the bytes written. I could instead return only the tag and leave its placement to the caller, but the header comment says this class keeps ciphertext and tag in one buffer with the tag last, and splitting them would push that layout out to every user. I also prefer throwing over a boolean result here: Encrypt already throws ArgumentException for a bad nonce, and a short destination is the same sort of caller mistake.

The four-argument Encrypt stays and becomes a thin wrapper. It allocates one array of exactly the right size, passes it to the new overload and returns it. That leaves one place that validates and one that calls AesCcm, so the two forms cannot drift apart. Existing calls with four arguments can only bind to the four-argument form. The one difference in order is that the result array is now allocated before the key and nonce are checked, but a wrong nonce still ends in the same ArgumentException naming the nonce parameter.

Take a 5-byte plaintext. Under the present lines the method allocates arrays of 5, 16 and 21 bytes, copies the first two into the third and returns 21 bytes, ciphertext at 0 to 4 and tag at 5 to 20. Under the new lines the same call allocates just the 21-byte array itself, and AesCcm writes into its two slices directly. If a caller passes its own 64-byte buffer instead, positions 0 to 20 are filled in the same way, the method returns 21, and positions 21 to 63 keep whatever they held.

With a 20-byte buffer and the same plaintext, the call throws an ArgumentException saying the destination must be at least 21 bytes, before any encryption starts, so the buffer is untouched. An empty plaintext needs 16 bytes, all of them tag, and the slicing handles that with no special case because the ciphertext slice is simply empty. Callers need that arithmetic before they can size a buffer, so I expose it as a small public method, GetEncryptedLength, and use it in both overloads rather than repeating the addition of TagSize.

Overlap is a question that cannot come up today, since the output arrays are always new. Once the caller owns the destination, it may try to encrypt a payload in place. AesCcm sits on the platform's own crypto library, and I do not want to promise in-place behaviour that I have not confirmed on each platform. So the new overload refuses a plaintext that overlaps the part of the destination it is about to write. Only that part counts, so a plaintext parked further along in a large buffer is fine. The rule can be relaxed later without breaking anyone, whereas the reverse would be a breaking change.

The comments need to follow. The file header should say that the output goes either to a new array or to a supplied buffer, the summary of the existing Encrypt should say that its array is new, and the 5-byte example belongs beside the slices it now describes.

Tests should pin that both overloads give identical bytes for the same key, nonce, plaintext and associated data, and that the output of the new one decrypts through TryDecrypt. They should also cover an oversized buffer prefilled with a marker value whose tail survives, a buffer of exactly the required size, one a byte short, an empty plaintext returning 16, and an overlapping plaintext being rejected. The random content of the plaintext does not matter to any of these; the lengths do.

@@ -1,7 +1,7 @@
 /*
  * Wraps AesCcm with a fixed 13-byte nonce and 16-byte tag, keeping the ciphertext and its tag in
- * one buffer with the tag last. Encrypt produces that layout, and TryDecrypt expects it and splits
- * off the final TagSize bytes as the tag.
+ * one buffer with the tag last. Encrypt produces that layout, in a new array or in a buffer the
+ * caller supplies, and TryDecrypt expects it and splits off the final TagSize bytes as the tag.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,9 +17,25 @@
     public const int TagSize = 16;
 
     /// <summary>
-    /// Encrypt plaintext with AES-CCM. Returns ciphertext || tag.
+    /// Size in bytes of ciphertext || tag for a plaintext of the given length.
+    /// </summary>
+    public static int GetEncryptedLength(int plaintextLength) => plaintextLength + TagSize;
+
+    /// <summary>
+    /// Encrypt plaintext with AES-CCM. Returns ciphertext || tag in a new array.
     /// </summary>
     public static byte[] Encrypt(ReadOnlySpan<byte> key, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> associatedData)
+    {
+        var result = new byte[GetEncryptedLength(plaintext.Length)];
+        Encrypt(key, nonce, plaintext, associatedData, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Encrypt plaintext with AES-CCM, writing ciphertext || tag to the start of destination.
+    /// Returns the number of bytes written. The written part must not overlap plaintext.
+    /// </summary>
+    public static int Encrypt(ReadOnlySpan<byte> key, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> associatedData, Span<byte> destination)
     {
         // These are the key sizes AesCcm accepts, checked up front so the error names this
         // parameter.
@@ -33,18 +49,25 @@
             throw new ArgumentException($"Nonce must be {NonceSize} bytes.", nameof(nonce));
         }
 
-        var ciphertext = new byte[plaintext.Length];
-        var tag = new byte[TagSize];
+        // The destination may be larger than needed; only its first encryptedLength bytes are
+        // written.
+        var encryptedLength = GetEncryptedLength(plaintext.Length);
+        if (destination.Length < encryptedLength)
+        {
+            throw new ArgumentException($"Destination must be at least {encryptedLength} bytes.", nameof(destination));
+        }
+
+        var encrypted = destination[..encryptedLength];
+        if (encrypted.Overlaps(plaintext))
+        {
+            throw new ArgumentException("Destination must not overlap the plaintext.", nameof(destination));
+        }
 
         using var aesCcm = new AesCcm(key);
-        aesCcm.Encrypt(nonce, plaintext, ciphertext, tag, associatedData);
-
-        // For a 5-byte plaintext the result is 21 bytes: bytes 0 to 4 are ciphertext and bytes 5
-        // to 20 are the tag.
-        var result = new byte[ciphertext.Length + tag.Length];
-        ciphertext.CopyTo(result, 0);
-        tag.CopyTo(result, ciphertext.Length);
-        return result;
+        // For a 5-byte plaintext 21 bytes are written: bytes 0 to 4 are ciphertext and bytes 5 to
+        // 20 are the tag.
+        aesCcm.Encrypt(nonce, plaintext, encrypted[..plaintext.Length], encrypted[plaintext.Length..], associatedData);
+        return encryptedLength;
     }
 
     /// <summary>
